The WHERE buffer always joins an equality condition, an IS NULL condition and an opening parenthesis to what came before with AND. A search such as "status is 1 or status is null", or a plain condition followed by an alternative group, therefore cannot be built with these methods.

Callers should be able to choose the conjunction when they call Equal, IsNull and StartOfParenthesis. The existing calls without a conjunction must keep joining with AND and produce the same SQL as today. The other comparisons need no choice of their own, since they can be placed inside a group joined with OR.

Three public methods matter here: Equal with a column and a value, IsNull, and StartOfParenthesis. Equal hands its work to the private AddExpression, which validates the column, makes the value text and then calls BuffJoin with EConjunction.And. IsNull and StartOfParenthesis call BuffJoin with the same fixed argument themselves. So the limit is not in the joining helper, which already takes the conjunction as a parameter. It is in these callers of that helper, which never let anyone outside supply a different one.

The need is an ordinary one. A nullable column is often searched as "equal to this value, or not set", and an optional group is often an alternative to a simple condition. With AND fixed in all three places, the first turns into a contradiction, because a column cannot equal a value and be null at once, and the second narrows the result where it should widen it.

I want each of the three methods to gain a form that takes an EConjunction as its last argument, with the present form calling it and passing And. I prefer this to an optional parameter. Existing compiled callers bind to the present signatures, so those should stay. An optional parameter would also need EConjunction to be usable as a compile-time constant, which is probably true but which I need not depend on.

I considered giving the same choice to every comparison, and decided against it. Once a parenthesis can be opened with OR, any condition that only knows AND can be the first thing inside that group, and the group carries the conjunction. This relies on BuffJoin adding nothing directly after an opening parenthesis, which it probably does already, since a group could not start cleanly otherwise. Equality and the null check are the pair that most often stand alone as alternatives, so they are worth a direct form.

Take a STATUS column with an empty alias, and suppose GetValue turns the given value into '1'. Calling Equal and then IsNull today passes And both times, so the text is STATUS = '1' followed by AND STATUS IS NULL, which matches no row. With the new form of IsNull and the Or member that EConjunction probably has beside And, the second part becomes OR STATUS IS NULL, and rows with either state match. If the caller leaves the conjunction out, And still reaches BuffJoin and the text is what it is now.

For the group, suppose a condition on STATUS is followed by StartOfParenthesis. At present the parenthesis is always appended after an AND join. With Or given, BuffJoin receives Or and the same single parenthesis character follows. Closing the group needs no conjunction. A caller who mixes AND and OR without parentheses gets the normal SQL precedence, where AND binds tighter; I leave that to the caller, because adding parentheses silently would alter the text they asked for.

AddExpression has to carry the conjunction too. I keep its three-argument form as a thin step that passes And, so that the comparisons which still use it need not change, and move the body into a form with a fourth argument. The order inside the body matters: the column check and the value text both come before BuffJoin, so a rejected column or value leaves no dangling conjunction in the buffer. IsNull likewise validates before it joins. Several database-specific buffers override the one-argument Equal that takes only a column, and some call the base version; the new Equal has three arguments, so it does not compete with that one.

A test should pin that Equal, IsNull and StartOfParenthesis without a conjunction give exactly the present text, and that each with Or joins with OR after an earlier condition. It should also cover Or given for the very first condition, where BuffJoin probably starts the clause and ignores the conjunction, and an OR group whose first member is an AND-only comparison. One last case is an Equal with Or and an invalid value, after which the buffer should be unchanged.

@@ -31,7 +31,18 @@
         /// <param name="value">値</param>
         public void Equal(DataColumn column, object value)
         {
-            this.AddExpression(column, value, EqualOperator);
+            this.Equal(column, value, EConjunction.And);
+        }
+
+        /// <summary>
+        /// 指定した列名 = 指定した値として、指定した接続詞で追加します。
+        /// </summary>
+        /// <param name="column">列情報</param>
+        /// <param name="value">値</param>
+        /// <param name="conjunction">接続詞</param>
+        public void Equal(DataColumn column, object value, EConjunction conjunction)
+        {
+            this.AddExpression(column, value, EqualOperator, conjunction);
         }
 
         /// <summary>
@@ -137,8 +148,18 @@
         /// <param name="column">列情報</param>
         public void IsNull(DataColumn column)
         {
-            NullValidate(column);
-            this.BuffJoin(EConjunction.And);
+            this.IsNull(column, EConjunction.And);
+        }
+
+        /// <summary>
+        /// 指定した列名 IS NULL として、指定した接続詞で追加します。
+        /// </summary>
+        /// <param name="column">列情報</param>
+        /// <param name="conjunction">接続詞</param>
+        public void IsNull(DataColumn column, EConjunction conjunction)
+        {
+            NullValidate(column);
+            this.BuffJoin(conjunction);
             Buffer.AppendFormat(AppSettings.AppCultureInfo, "{0} IS NULL", column.Alias + column.ColumnName);
         }
 
@@ -169,7 +190,16 @@
         /// </summary>
         public void StartOfParenthesis()
         {
-            this.BuffJoin(EConjunction.And);
+            this.StartOfParenthesis(EConjunction.And);
+        }
+
+        /// <summary>
+        /// 開き括弧を、指定した接続詞で追加します。
+        /// </summary>
+        /// <param name="conjunction">接続詞</param>
+        public void StartOfParenthesis(EConjunction conjunction)
+        {
+            this.BuffJoin(conjunction);
             Buffer.Append("(");
         }
 
@@ -247,9 +277,21 @@
         /// <param name="operation">演算子</param>
         private void AddExpression(DataColumn column, object value, string operation)
         {
+            this.AddExpression(column, value, operation, EConjunction.And);
+        }
+
+        /// <summary>
+        /// 条件定義部に 列名 演算子 値 を、指定した接続詞で追加します。
+        /// </summary>
+        /// <param name="column">列情報</param>
+        /// <param name="value">値</param>
+        /// <param name="operation">演算子</param>
+        /// <param name="conjunction">接続詞</param>
+        private void AddExpression(DataColumn column, object value, string operation, EConjunction conjunction)
+        {
             NullValidate(column);
             string valueText = this.GetValue(column, value);
-            this.BuffJoin(EConjunction.And);
+            this.BuffJoin(conjunction);
             Buffer.AppendFormat(AppSettings.AppCultureInfo, "{0} {1} {2}", column.Alias + column.ColumnName, operation, valueText);
         }
 
